The auto-answer badge can only be shown as an icon followed by its full text. That suits the home page, but in a tight spot, such as a narrow column or beside other controls, there is no way to ask for anything smaller. Let whoever places the badge choose an icon-only form, and let that choice be switched while the badge is on screen. The meaning must not be lost when the text is hidden: it should still be available on hover and to assistive technology. Badges placed without this choice must look and behave as they do today.

The badge builds one fixed layout. A horizontal panel receives a GarvoraIcon with a right margin of 8 and then a TextBlock carrying PhoneStrings.AaOnBadge, and that panel becomes the content of the button made by Kit.TextButton. Nothing in this path looks at how the badge is meant to be presented, and the only thing a caller hands over is the shell. Whoever wants the badge in a small space has to accept the full text or do without it.

The need is therefore a presentation choice on the control itself. I know that the home page creates the badge with only the shell as an argument, and that line has to go on compiling and giving the icon with the text. So the choice has to be optional and off by default. I leave the constructor alone and add a bool property, IsCompact, which a caller can set in an object initializer or later.

I make it a dependency property rather than a plain field with a setter. The badge is a WPF ContentControl, so this is the form that works with bindings and styles, and its change callback fires only when the value really differs. Choosing the form automatically from the available width is tempting, but it would mean altering the child tree during layout, and it could change how the home page looks in a narrow window. An explicit choice is more predictable and leaves today's appearance alone.

The callback has to respect the lifetime that the header comment describes, where the control is subscribed only while loaded. If the property is set before the badge is loaded, there is nothing on screen to redraw, so the callback does nothing; loading probably refreshes the content anyway, which is worth confirming. If the badge is loaded, the callback calls Update directly. A dependency property can only be set on the control's own thread, so there is no need to queue the call.

Inside the layout, two things depend on the choice. The TextBlock is added only in the full form, and the icon's right margin has to go in the icon-only form, because a gap of 8 kept for a missing label would leave the glyph off-centre in its button. The button's left margin of -14 stays the same in both forms, so the icon starts at the same place either way. The comment about the replaced label speaks of an icon-and-text panel, which would no longer always hold, so it has to be reworded.

Hiding the text creates a gap of its own. The string passed to Kit.TextButton is overwritten when the content is replaced by the panel, so an icon alone would tell neither a mouse user nor a screen reader what it means. In the icon-only form I set PhoneStrings.AaOnBadge as the button's tooltip and as its automation name. I do this only in that form, so the full badge gains no new tooltip and no changed name.

Take a badge for which auto-answer is in effect. Today it always yields a panel with two children, the icon with margin 0,0,8,0 and the label. With IsCompact left at false, the new lines give exactly that. With IsCompact set to true, the panel has one child, the icon with margin 0,0,0,0, and the button carries the label text as tooltip and automation name. Pressing it still pushes the sound settings page, since the action and the test id come from the same Kit.TextButton call.

A test should pin down the default first: two children, the margin of 8, and no tooltip set by the badge. Next comes the icon-only form with one child and both text carriers filled. The last case is switching a loaded badge to the icon-only form and back, which should bring the label back and drop the tooltip, because each pass through Update that shows the badge makes a new button. Setting the property before loading should not throw or build content early.

@@ -2,7 +2,8 @@
  * Shows a badge button only when PresenceButtons.Effective reports Badge for the current
  * auto-answer preference and presence. The control rebuilds its content whenever either one
  * changes, and it stays subscribed only while loaded. Pressing the badge pushes the sound settings
- * page.
+ * page. IsCompact reduces the badge to its icon; switching it on a loaded badge rebuilds the
+ * content as well.
  */
 using System.Windows.Controls;
 using VelreVan.Home;
@@ -18,7 +19,32 @@
 /// </summary>
 public sealed class AutoAnswerBadge : ContentControl
 {
+    /// <summary>Identifies the <see cref="IsCompact"/> property.</summary>
+    public static readonly System.Windows.DependencyProperty IsCompactProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(AutoAnswerBadge),
+            new System.Windows.PropertyMetadata(false, OnIsCompactChanged));
+
     readonly PhoneShell _shell;
+
+    /// <summary>
+    /// When true, the badge shows its icon alone and offers the label as a tooltip and as the
+    /// accessible name. False by default: icon and label side by side.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => (bool)GetValue(IsCompactProperty);
+        set => SetValue(IsCompactProperty, value);
+    }
+
+    static void OnIsCompactChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        // Before loading there is nothing on screen to redraw.
+        var badge = (AutoAnswerBadge)d;
+        if (badge.IsLoaded) badge.Update();
+    }
 
     public AutoAnswerBadge(PhoneShell shell)
     {
@@ -51,18 +77,26 @@
         var icon = new GarvoraIcon
         {
             Glyph = "\uE717",
-            Margin = new System.Windows.Thickness(0, 0, 8, 0),
+            // The gap separates the icon from the label, so the compact form has none.
+            Margin = new System.Windows.Thickness(0, 0, IsCompact ? 0 : 8, 0),
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
         };
         // A dynamic resource reference, so the icon colour follows later resource changes.
         icon.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Garvora.Brand.Brand.Brush");
         content.Children.Add(icon);
-        content.Children.Add(new TextBlock { Text = PhoneStrings.AaOnBadge, VerticalAlignment = System.Windows.VerticalAlignment.Center });
-        // The label passed here is then replaced by the icon-and-text panel, while the test id and
+        if (!IsCompact)
+            content.Children.Add(new TextBlock { Text = PhoneStrings.AaOnBadge, VerticalAlignment = System.Windows.VerticalAlignment.Center });
+        // The label passed here is then replaced by the panel built above, while the test id and
         // the click action stay.
         var button = Kit.TextButton(PhoneStrings.AaOnBadge, PhoneUiElements.Id(PhoneUiElement.SettingsQuickBehavior),
             () => _shell.Pages.Push(new Settings.SoundPage(_shell)));
         button.Content = content;
+        if (IsCompact)
+        {
+            // With no visible label, the tooltip and the accessible name carry its text.
+            button.ToolTip = PhoneStrings.AaOnBadge;
+            System.Windows.Automation.AutomationProperties.SetName(button, PhoneStrings.AaOnBadge);
+        }
         button.Margin = new System.Windows.Thickness(-14, 0, 0, 0);
         Content = button;
         Visibility = System.Windows.Visibility.Visible;
